Holding the map still is unreliable when several parts of the game want it at once. The movement lock is one shared flag, so whoever clears it first frees the camera for everyone. Each party should be able to hold its own lock, with movement staying blocked until all are released or their holders are destroyed, and callers should be able to ask whether anything blocks it. LockCameraMovement must keep working.

Locking, switching or clearing cameras mid-drag should also end that drag properly on the camera it began on. The rest of that gesture should be ignored, even after unlocking.

The movement lock is a single bool, _lockCameraMovement. The LockCameraMovement setter assigns it and does nothing else, and PossibleToMoveCamera reads it together with the active camera check. That is enough for one user of the lock, but the manager is reached through a static instance, so any screen, effect or tutorial step can assign the property.

Suppose a dialog and a tutorial step both want the camera still. The dialog assigns true, the tutorial assigns true, and the dialog closes and assigns false. Under the present lines PossibleToMoveCamera is then true as long as a camera is active, although the tutorial never gave up its claim. The flag cannot represent two claims, and no care on the caller's side repairs that without callers knowing about each other.

The second weakness sits in the drag methods. DragStart, DragMove and DragEnd each check PossibleToMoveCamera and otherwise return. If DragStart gets through and the lock is then set, the DragEnd that arrives when the finger lifts is dropped. The camera has been told that a drag began and is never told that it finished. What GameCamera does with an unfinished drag is its own affair, but an unmatched start is wrong from the manager's side whatever the camera makes of it.

Switching cameras has the same hole in a different shape. The drag methods always forward to _activeCamera, and SetActiveCamera changes it without looking at a drag in progress. A drag begun on the local island and finished after a switch to the global map sends DragStart to one camera and DragEnd to the other, with any moves in between panning a camera that never saw a start.

For the lock I want each holder to have its own entry, so I keep a HashSet of owners next to the flag, with AcquireMovementLock and ReleaseMovementLock taking the owner. A plain counter is the obvious smaller step, but it breaks when one party acquires twice or releases twice, and it offers no way to tell whose claim is stale. With a set, acquiring twice is the same as acquiring once, and releasing something not held does nothing.

LockCameraMovement has to keep its present contract. Its getter goes on returning the shared flag alone, not the combined state. A caller may well save the value, set true and restore it afterwards; if the getter reported other people's locks, that caller would write somebody else's lock into the shared flag and leave it there. The combined answer therefore gets a separate property, IsMovementLocked, and PossibleToMoveCamera uses that one.

With the earlier example, if the dialog and the tutorial each acquire with themselves as owner, the set holds two entries, then one after the dialog releases, and IsMovementLocked stays true until the tutorial releases as well. If one side still uses the old property, assigning false clears only the flag, and the other side's entry continues to block movement. Where nobody acquires an owner lock, the gate evaluates exactly as it does now.

Owner locks bring a risk the flag does not have in the same form: an owner destroyed before releasing would block the camera for good. Owners here will probably often be components, so before answering, the manager drops entries that are Unity objects already destroyed. The test needs both a reference comparison and Unity's own null comparison, because a destroyed object is still a live reference in C#. Plain C# owners cannot be checked this way and stay until they release.

For drags I remember the camera that received DragStart in _dragCamera. A private InterruptDrag sends DragEnd to that camera, forgets it and marks the gesture as interrupted. Letting DragEnd bypass the lock would be simpler, but then the drag would stay open for as long as the finger is down, and it would still go to the wrong camera after a switch. Ending the drag at the moment of the lock or switch settles both.

The interrupted mark is needed because the input side does not know that its drag was cut short. Take DragStart, lock, unlock, DragMove, DragEnd. Today the move pans the camera and DragEnd arrives at the end. With the new lines the camera gets DragStart, then DragEnd at the lock, and the later move and end are swallowed, so it sees one start and one end. Without the mark it would get a move outside any drag and a second DragEnd. This is a deliberate change: a gesture does not resume after unlocking, and the player has to begin a new one.

I keep the mark as narrow as possible. It is set only when an open drag is actually cut, and it is cleared by the next DragEnd or DragStart. DragStart clears it before checking the lock, so a new gesture begun under a lock behaves as it does now: its start is dropped, and its moves go through once movement is unlocked. A caller that sends DragMove without any DragStart also sees no difference, since there is no open drag to interrupt.

Ordering matters in a few spots. InterruptDrag clears _dragCamera before calling DragEnd, so a handler that reacts by locking again cannot end the same drag twice. SetActiveCamera interrupts before the other cameras are deactivated, so the old camera is still enabled when its drag ends, and only when the requested camera differs from the dragged one; activating the same camera again leaves the drag alone. Clear interrupts before it clears the cameras, so none is cleared with a drag still open and the late DragEnd does not reach one afterwards.

One thing still has to be checked in GameCamera: whether DragEnd starts any glide. If it does, a lock taken mid-drag could be followed by a short drift. That drift would belong to the camera and not to this gate, and the camera does at least learn that the drag is over. The comment on PossibleToMoveCamera already says that MoveCameraAnimated and SetZoom are not gated, and I leave that as it is.

Tests should pin down the overlapping holders: two owners with one released stays locked, both released unlocks, and assigning false to LockCameraMovement does not free an owner's lock. A destroyed component owner should stop counting. For drags, a start followed by a lock should produce exactly one DragEnd on the starting camera, whether or not the lock is lifted before the finger is. A switch mid-drag should end the drag on the old camera and send nothing from that gesture to the new one, and the next DragStart should work normally.

@@ -3,7 +3,8 @@
  * and fog requests to the active one. Awake builds the lookup table from the inspector list and
  * publishes the static instance, which CameraSettings components then use to push colliders,
  * bounds and start points by camera type. Drag, zoom and look-point calls do nothing until
- * SetActiveCamera succeeds.
+ * SetActiveCamera succeeds. Movement can be locked by several owners at once; locking, switching
+ * or clearing cameras during a drag ends that drag on the camera it started on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +43,36 @@
 		private static CameraManager _cameraInstance = null;
 		private Assets.Scripts.Rambo.Common.FogData _fogData;
 
+		/// <summary>
+		/// The shared lock behind LockCameraMovement. It is kept apart from the owners below, so
+		/// assigning it never releases a lock that somebody else holds.
+		/// </summary>
 		private bool _lockCameraMovement = false;
 
 		/// <summary>
-		/// True only while movement is unlocked and a camera is active. It gates DragStart,
-		/// DragEnd, DragMove and Zoom, but not SetZoom or MoveCameraAnimated.
+		/// Everyone who holds a movement lock of their own, each at most once.
+		/// </summary>
+		private readonly HashSet<object> _movementLockOwners = new HashSet<object>();
+
+		/// <summary>
+		/// The camera that received DragStart and has not received DragEnd yet.
+		/// </summary>
+		private GameCamera _dragCamera;
+
+		/// <summary>
+		/// True after a drag was cut short, until the input reports its end or starts a new one.
+		/// The rest of the interrupted gesture is ignored meanwhile.
+		/// </summary>
+		private bool _dragInterrupted = false;
+
+		/// <summary>
+		/// True only while nobody locks movement and a camera is active. It gates DragStart,
+		/// DragEnd, DragMove and Zoom, but not SetZoom, MoveCameraAnimated or the DragEnd sent
+		/// by InterruptDrag.
 		/// </summary>
 		private bool PossibleToMoveCamera
 		{
-			get { return (!_lockCameraMovement && (_activeCamera != null)); }
+			get { return (!IsMovementLocked && (_activeCamera != null)); }
 		}
 
 		public Camera UiCamera
@@ -82,6 +104,15 @@
 		{
 			get { return CameraManager._cameraInstance; }
 		}
+
+		/// <summary>
+		/// True while the shared lock is set or at least one owner holds a lock of its own.
+		/// </summary>
+		public bool IsMovementLocked
+		{
+			get { return _lockCameraMovement || HasMovementLockOwners(); }
+		}
+
 		#region UNITY
 
 		private void Awake()
@@ -167,6 +198,13 @@
 				return;
 			}
 
+			// A drag belongs to the camera it started on, so it ends there while that camera is
+			// still enabled.
+			if (_dragCamera != _gameCameras[cameraType])
+			{
+				InterruptDrag();
+			}
+
 			// Only the chosen camera's GameObject stays enabled; every other registered camera is
 			// deactivated.
 			foreach (var pair in _gameCameras)
@@ -211,6 +249,8 @@
 		}
 		public void Clear()
 		{
+			InterruptDrag();
+
 			foreach (var item in _gameCameras.Values)
 			{
 				item.Clear();
@@ -218,21 +258,48 @@
 		}
 		public void DragStart()
 		{
+			// A new gesture begins, whatever happened to the previous one.
+			_dragInterrupted = false;
+
 			if (!PossibleToMoveCamera)
 				return;
 
+			_dragCamera = _activeCamera;
 			_activeCamera.DragStart();
 		}
 		public void DragEnd()
 		{
+			// The camera was already told about the end when the drag was interrupted.
+			if (_dragInterrupted)
+			{
+				_dragInterrupted = false;
+				return;
+			}
+
 			if (!PossibleToMoveCamera)
 				return;
 
+			_dragCamera = null;
 			_activeCamera.DragEnd();
 		}
+		/// <summary>
+		/// Ends the drag in progress on the camera it started on, even if movement is locked.
+		/// Does nothing when no drag is open.
+		/// </summary>
+		private void InterruptDrag()
+		{
+			if (_dragCamera == null)
+				return;
+
+			// Forget the drag first, so a handler of DragEnd cannot interrupt it a second time.
+			var dragCamera = _dragCamera;
+			_dragCamera = null;
+			_dragInterrupted = true;
+			dragCamera.DragEnd();
+		}
 		public void DragMove(Vector3 curMousePos, Vector3 mouseDelta)
 		{
-			if (!PossibleToMoveCamera)
+			if (_dragInterrupted || !PossibleToMoveCamera)
 				return;
 
 			_activeCamera.DragMove(curMousePos, mouseDelta);
@@ -277,6 +344,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Locks movement on behalf of the owner until the same owner releases it. Acquiring
+		/// again while already holding the lock changes nothing.
+		/// </summary>
+		public void AcquireMovementLock(object owner)
+		{
+			_movementLockOwners.Add(owner);
+			InterruptDrag();
+		}
+
+		/// <summary>
+		/// Releases only this owner's lock. Movement stays locked while anyone else holds one.
+		/// </summary>
+		public void ReleaseMovementLock(object owner)
+		{
+			_movementLockOwners.Remove(owner);
+		}
+
+		/// <summary>
+		/// A destroyed Unity object can no longer release its lock, so it is dropped here.
+		/// </summary>
+		private bool HasMovementLockOwners()
+		{
+			if (_movementLockOwners.Count > 0)
+				_movementLockOwners.RemoveWhere(IsDestroyedOwner);
+
+			return _movementLockOwners.Count > 0;
+		}
+
+		private static bool IsDestroyedOwner(object owner)
+		{
+			var unityOwner = owner as UnityEngine.Object;
+			return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+		}
+
+		/// <summary>
+		/// The shared lock only. It does not report locks held by owners; use IsMovementLocked
+		/// for that.
+		/// </summary>
 		public bool LockCameraMovement
 		{
 			get
@@ -286,6 +392,8 @@
 			set
 			{
 				_lockCameraMovement = value;
+				if (value)
+					InterruptDrag();
 			}
 		}		
 	}
